When one cable-test table stops receiving meter data after another form has already started, the phase-data callback is wiped for the form that is now receiving. That form then carries on without it, and nothing tells the user. Logging out should withdraw only the callback that the departing form registered itself and leave any other form's registration untouched. Logging in should work as it does today.

On login the form puts its own CzyMoznaWyslacDaneFazowe into Program.bazaDanych.oknoDanych.funckja_CzyMoznaWyslacDaneFazowe, and on logout it sets that same member to null. The member is reached through Program, so it is a single place shared by every form that uses it. The login side is sound, because the last form to log in wins. The logout side is not, because it never asks whose callback is there. It assumes that the form logging out is still the one that registered last.

That assumption can fail. The program creates a new tableR09Form for a given tree ID whenever an R09 table is opened, so two of them can probably exist together. Take forms A and B. A logs in and the callback points at A, then B logs in and it points at B. When A logs out afterwards, the present code writes null, and B has lost its callback although it never logged out. With the ownership check, A finds B as the target, leaves the callback alone, and B keeps it. In the plain case, where A logs in and then logs out with nobody in between, the target is A and the result is null, as it is now. Whether the base class always logs the old receiver out before the new one registers still has to be checked. Even if it usually does, this override should not depend on that order.

I compare the delegate's Target with this form. Comparing only the method would not help, since every instance of the class registers the same method, and A would then mistake B's callback for its own. A boolean field remembering that this form has logged in would not help either: in the example A's flag would still be true when B already holds the place. The shared member itself is the only reliable record of who owns it. I read it into a variable of type Delegate, so the check needs no knowledge of the specific delegate type. It does need the member to be readable as well as assignable, which is probably so but worth confirming when building.

A few edge cases follow from this. If nothing is registered, the check returns false and the member stays null. If a form logs out without having logged in, or logs out twice, it no longer disturbs anyone. If a different kind of form has put its own callback there, that one survives too, where today it would be cleared. The calls to the base class keep their place before the callback is touched, and the login assignment does not change. The comment beside it does need rewording, because the clearing on logout becomes conditional.

A test should pin down both orders with two instances: A in, B in, A out must leave a callback whose target is B, and B out after that must leave null. A single form logging in and out must also end with null.

@@ -143,7 +143,8 @@
         {
             base.ZalogujSieJakoOdbiorcaDanych();
 
-            // Cleared again on logout, so the callback is set only while this form receives data.
+            // There is room for one callback only, so the form that logs in last takes it over.
+            // Logout clears it again, but only while it still belongs to this form.
             Program.bazaDanych.oknoDanych.funckja_CzyMoznaWyslacDaneFazowe = CzyMoznaWyslacDaneFazowe;
         }
 
@@ -151,7 +152,24 @@
         {
             base.WylogujSieJakoOdbiorcaDanych();
 
-            Program.bazaDanych.oknoDanych.funckja_CzyMoznaWyslacDaneFazowe = null;
+            // Another form may have logged in before this one logs out. Its callback has to stay,
+            // otherwise that form would go on receiving data without it.
+            if (CzyZarejestrowanaFunkcjaTegoFormularza())
+            {
+                Program.bazaDanych.oknoDanych.funckja_CzyMoznaWyslacDaneFazowe = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the registered phase-data callback belongs to this very form. The target
+        /// is compared, not the method, because every form of this class registers the same
+        /// method. Returns false when no callback is registered.
+        /// </summary>
+        private bool CzyZarejestrowanaFunkcjaTegoFormularza()
+        {
+            Delegate zarejestrowana = Program.bazaDanych.oknoDanych.funckja_CzyMoznaWyslacDaneFazowe;
+
+            return zarejestrowana != null && ReferenceEquals(zarejestrowana.Target, this);
         }
 
         /// <summary>
